The filter settings carry group, section and pen id bounds and a date range, but give no way to ask whether a given id or date falls inside them. Every consumer has to write its own comparisons. Those comparisons quietly fail when a caller has stored a reversed pair, which the class explicitly allows. For dates, they also have to decide alone how to treat a time of day on the bounds. I would like the filter to answer these range questions itself, inclusively and regardless of bound order. Callers should be able to choose whole-day date comparison.

Today the class is a plain carrier. The constructor copies its fourteen arguments into fields unchanged, and each property getter and setter reads or writes one field directly. The header comment says outright that nothing keeps a From bound at or below its To bound. The constructor's own comment warns that passing groupIdTo in the groupIdFrom slot compiles and is stored as passed. The date field comment says the DateTime values carry no normalization of kind or time of day.

So the class knows its ranges may be reversed and may carry times, yet it offers nothing that uses the ranges. Any code that wants to know whether pen 12 or a given feeding date is inside the filter has to read GroupIdFrom, GroupIdTo and the rest and compare them itself. The obvious way to write that is value >= From && value <= To. That expression silently returns false for every value once the pair is reversed. The class itself says a reversed pair can happen, so this is a real gap rather than a hypothetical one.

What I want is a small set of membership tests on the class: one each for group, section and pen ids, and one for dates. Each is inclusive at both ends and reads the two bounds in either order, so a reversed pair covers the same span as the correctly ordered one. This rests on the class's own job of describing a filter. It is not a generic utility that would fit any sibling class.

I considered the other route the comments invite: making the constructor and setters swap reversed pairs so that From is always the lower bound. I am not taking it. The constructor's comment promises that values are stored as passed. The class is also serializable and crosses from client to server, so changing what gets stored changes what a deserialized instance holds and what the getters return. Setters that swap would also behave strangely when a caller sets From and To one at a time: the first assignment could see a stale partner value and swap against it. Leaving storage alone and tolerating order at the point of comparison keeps every getter returning exactly what it returns today.

For the three integer ranges, the logic is identical, so I want a single private static helper. It takes the value and the two bounds, computes the low bound with Math.Min and the high bound with Math.Max, and checks value >= low && value <= high. Math comes from the System namespace the file already imports, so no new using is needed. The three public methods are IsGroupInRange, IsSectionInRange and IsPenInRange. Each is a one-line delegation to the helper with the matching field pair. I place each directly after the matching To property, so it sits next to the fields it reads. The helper goes at the end of the class, after the ResultInterval property.

For dates I want a separate method, because the option the task asks for only makes sense there. IsDateInRange takes the date and a bool wholeDays. When wholeDays is set, it replaces the date and both bounds with their .Date before comparing. A dateTo of midnight on the last day then still admits a reading taken that afternoon. When it is not set, it compares the stored values exactly. After that optional truncation it orders the two bounds with an explicit swap, since Math.Min has no DateTime form, and applies the same inclusive test.

I am making the whole-day choice a parameter rather than a second overload or a stored setting. A stored setting would become part of the serialized shape, which I do not want to touch. An overload pair would hide the decision that the field comment says belongs to the caller.

One detail of DateTime matters here. Its comparison operators compare ticks and ignore Kind. A local bound and a UTC date with the same ticks therefore compare as equal, whatever moment each was meant to be. That fits the existing comment that kind is not normalized, and I state it in the method's doc comment so nobody expects a conversion. The .Date truncation keeps Kind and only zeroes the time, so whole-day mode adds no conversion either.

Take a concrete case. Suppose groupIdFrom is 10 and groupIdTo is 5, which the constructor happily stores. A caller's hand-written 7 >= 10 && 7 <= 5 gives false. IsGroupInRange(7) computes low 5 and high 10 and returns true. IsGroupInRange(5) and IsGroupInRange(10) both return true because the ends are included, and IsGroupInRange(11) returns false. With an ordered pair, 5 and 10, the results are the same, which is exactly the property I want.

For dates, suppose dateFrom is 1 March at 00:00 and dateTo is 31 March at 00:00, and the date asked about is 31 March at 14:30. IsDateInRange with wholeDays false returns false, because 14:30 is later than the stored upper bound. With wholeDays true, all three values become midnight-based and 31 March equals the upper bound, so it returns true. If the two bounds were stored the other way round, both answers would be the same, because the swap happens after truncation.

Some edge cases. Equal bounds make a single-value range, and the helper handles that naturally since low equals high. The integer helper uses only comparisons, with no subtraction, so int.MinValue and int.MaxValue bounds cannot overflow. DateTime.MinValue and MaxValue bounds also work, because .Date on them is safe. What the helpers do not do is give any sentinel meaning to values such as 0 or DateTime.MinValue, or treat them as "no filter". The file defines no such convention, and inventing one would quietly change meaning for the server. The methods say only whether a value lies between the two stored numbers.

I am leaving the three ArrayList fields alone. Their field comment says they may be null, and nothing in the file says whether null means "no restriction" or "match nothing". A membership test for sow or component ids would have to pick one, and that is a decision for whoever owns the query semantics, not something this class can infer.

Two comments need mending. The header comment still correctly says storage does not order the bounds, but it should now add that the range tests read each pair in either order. The date field comment says the caller decides whether bounds carry a time. That stays true for storage, but it should mention that the date test can ignore the time of day on request, without altering stored values. The constructor comment about swapped values being stored as passed remains accurate, so it stays as it is.

A test should pin down several things. Each of the three integer tests should return true at both ends and false just outside them, for both an ordered and a reversed pair, including a single-value range. The date test should reject a same-day afternoon against a midnight upper bound when wholeDays is false and accept it when wholeDays is true. It should give the same results with the bounds reversed. Finally, the getters must keep returning the exact values passed to the constructor, reversed ones included, since nothing in storage changes.

@@ -3,7 +3,9 @@
  * date range, lists of sow ids, component ids and component batch numbers, and two enum values for
  * how results are summed and over which interval. All values come in through one constructor or
  * the matching setters and are stored as given, so nothing here keeps a From bound at or below its
- * To bound.
+ * To bound. The range tests for groups, sections, pens and dates read each pair of bounds in
+ * either order, both ends included, so a reversed pair still covers the same span when asked
+ * whether a value falls inside it.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
 		private ArrayList sowIds;
 		/// <summary>
 		/// Plain DateTime values with no normalization of kind or time of day, so the caller
-		/// decides whether the bounds carry a time component.
+		/// decides whether the bounds carry a time component. The stored values are never
+		/// changed; the date range test can drop the time of day while comparing, but only
+		/// when the caller asks for whole days.
 		/// </summary>
 		private DateTime dateFrom;
 		private DateTime dateTo;
@@ -99,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given group id lies within the group bounds, both ends included.
+		/// The bounds are read in either order, so a filter built with groupIdFrom and
+		/// groupIdTo swapped still covers the same ids.
+		/// </summary>
+		public bool IsGroupInRange(int groupId)
+		{
+			return IsBetween(groupId, groupIdFrom, groupIdTo);
+		}
+
 		public int SectionIdFrom
 		{
 			get 
@@ -123,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given section id lies within the section bounds, both ends
+		/// included. The bounds are read in either order, so a filter built with sectionIdFrom
+		/// and sectionIdTo swapped still covers the same ids.
+		/// </summary>
+		public bool IsSectionInRange(int sectionId)
+		{
+			return IsBetween(sectionId, sectionIdFrom, sectionIdTo);
+		}
+
 		public int PenIdFrom
 		{
 			get 
@@ -147,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given pen id lies within the pen bounds, both ends included.
+		/// The bounds are read in either order, so a filter built with penIdFrom and penIdTo
+		/// swapped still covers the same ids.
+		/// </summary>
+		public bool IsPenInRange(int penId)
+		{
+			return IsBetween(penId, penIdFrom, penIdTo);
+		}
+
 		public ArrayList SowIds
 		{
 			get 
@@ -183,6 +217,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given date lies within the date bounds, both ends included and the
+		/// bounds read in either order. With wholeDays set, the time of day is dropped from the
+		/// date and from both bounds before comparing, so any moment on the last day counts;
+		/// otherwise the values are compared exactly as stored. The kind of the values is not
+		/// taken into account, as DateTime compares ticks only.
+		/// </summary>
+		public bool IsDateInRange(DateTime date, bool wholeDays)
+		{
+			DateTime low = dateFrom;
+			DateTime high = dateTo;
+			if (wholeDays)
+			{
+				date = date.Date;
+				low = low.Date;
+				high = high.Date;
+			}
+			if (low > high)
+			{
+				DateTime swap = low;
+				low = high;
+				high = swap;
+			}
+			return date >= low && date <= high;
+		}
+
 		public ArrayList ComponentIds
 		{
 			get 
@@ -229,6 +289,16 @@
 			{
 				resultInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Inclusive range test that accepts the two bounds in either order.
+		/// </summary>
+		private static bool IsBetween(int value, int bound1, int bound2)
+		{
+			int low = Math.Min(bound1, bound2);
+			int high = Math.Max(bound1, bound2);
+			return value >= low && value <= high;
 		}
 	}
 }
